The test helpers can only raise one mouse event at a time. To click an icon, a test has to know which handler the form listens to and invoke just that one, so a form that reacts on Click or MouseUp instead of MouseClick would go untested. Nothing can simulate a double click or a drag either. The helpers should replay whole gestures (a click, a double click and a press-move-release drag) in the order Windows Forms raises them, so tests exercise the form the way a user does. Raising a single event must keep working exactly as today.

Today `Mouse` takes the name of a protected `On…` method, looks it up on `Control` through reflection with non-public instance binding, and invokes it with one `MouseEventArgs` built from the button, the click count and a fixed point of (10, 10). That is one event per call. The home form tests already show the cost: a right click is written as two calls, `OnMouseDown` and then `OnMouseUp`, and a left click is written as a lone `OnMouseClick` wrapped in `Sent`. A real click never arrives alone. Windows Forms raises MouseDown, then Click, then MouseClick, then MouseUp, so a test that raises only one of these depends on which handler the form happens to use.

What I want is a small set of gesture helpers beside the existing primitive. `Click(control, button)` raises the four events of a single click in that order. `DoubleClick(control, button)` replays the first click, then a second press with a click count of 2, then DoubleClick and MouseDoubleClick, then the release, also counted 2. `Drag(control, button, to)` presses at the usual point, moves with the button held, and releases at the destination. The icons carry a `Position`, which suggests the form probably lets the user move them, so a drag gesture is the natural next thing its tests will need.

I keep `Mouse` with its exact signature and behaviour, because existing tests call it with explicit method names and a click count. I only change its body to delegate to a private `Raise` that also takes the point. The gestures need that point, since a drag has to report where the pointer moves and lets go. I considered adding a public overload of `Mouse` with a point. A private helper under a different name keeps the public surface to the three gestures and avoids any overload ambiguity at the existing call sites, which all pass four arguments.

The fixed point (10, 10) moves into a single `Pointer` field so that `Mouse`, `Click`, `DoubleClick` and the start of `Drag` all agree on where the pointer is. A handler that hit-tests the press location then sees the same coordinates whichever helper raised the event. The value stays (10, 10), so everything the current `Mouse` calls report is unchanged.

`OnClick` and `OnDoubleClick` take a plain `EventArgs`. Passing a `MouseEventArgs` to them is legal because it derives from `EventArgs`, and Windows Forms itself hands mouse arguments to those handlers, so a form that casts them back to find the button keeps working. Each of these methods has a single overload on `Control`, so `GetMethod` by name with the existing binding flags finds them without ambiguity, just as it does for `OnMouseDown` today.

For the drag, I raise MouseMove with a click count of 0 and the button held, which is how a move is reported while pressed. I also raise one move at the midpoint before the final one, because handlers often start a drag only after the pointer has moved some distance and then track each move. I deliberately raise no Click during a drag. Whether the real control raises one depends on where the release lands, and the tests that use `Drag` want to look at the move handling, not at an accidental click.

Take a few examples. Today `Mouse(icon, "OnMouseClick", MouseButtons.Left, 1)` raises only MouseClick with Left, 1 click, at (10, 10), and after the change it does exactly the same. `Click(icon, MouseButtons.Left)` raises MouseDown, Click, MouseClick and MouseUp, each with Left, 1 click, at (10, 10). `Drag(icon, MouseButtons.Left, new Point(60, 40))` raises MouseDown at (10, 10) with 1 click, MouseMove at (35, 25) and at (60, 40) with 0 clicks, and MouseUp at (60, 40) with 1 click. The midpoint follows from integer halving of the sums.

There are a few edge cases. `DoubleClick` reuses `Click` for its first half, so the first four events are identical to a single click and only the events from the second press on carry the count of 2. If the control under test consumes the first click by, say, opening a dialog, that behaviour shows up the same way it would for a user. `Sent` needs no change: wrapping a gesture in it captures whatever the whole sequence writes to the console, which is more faithful than capturing one handler.

No other file has to change, and every existing call compiles and behaves as before. Tests built on the new helpers should pin down a few things. A left `Click` on an icon sends the same command that the lone `OnMouseClick` sends today. A `DoubleClick` reaches the form's double-click handling. A `Drag` leaves the icon's stored position reflecting the move, if the form supports moving icons, which still has to be checked against the form itself.

@@ -16,6 +16,11 @@
 {
     static class Helpers
     {
+        /// <summary>
+        /// Where, in the control's client area, the simulated pointer presses.
+        /// </summary>
+        static readonly Point Pointer = new Point(10, 10);
+
         /// <summary>
         /// Reads the ValidIconImageIndices.xml shipped beside the program, as it does at start.
         /// </summary>
@@ -48,8 +53,48 @@
         /// </summary>
         public static void Mouse(Control control, string method, MouseButtons button, int clicks)
         {
+            Raise(control, method, button, clicks, Pointer);
+        }
+
+        /// <summary>
+        /// A single click as Windows Forms reports it: MouseDown, Click, MouseClick, MouseUp.
+        /// </summary>
+        public static void Click(Control control, MouseButtons button)
+        {
+            Raise(control, "OnMouseDown", button, 1, Pointer);
+            Raise(control, "OnClick", button, 1, Pointer);
+            Raise(control, "OnMouseClick", button, 1, Pointer);
+            Raise(control, "OnMouseUp", button, 1, Pointer);
+        }
+
+        /// <summary>
+        /// A double click as Windows Forms reports it: a first click, then a second press counted
+        /// twice, DoubleClick and MouseDoubleClick, and the release.
+        /// </summary>
+        public static void DoubleClick(Control control, MouseButtons button)
+        {
+            Click(control, button);
+            Raise(control, "OnMouseDown", button, 2, Pointer);
+            Raise(control, "OnDoubleClick", button, 2, Pointer);
+            Raise(control, "OnMouseDoubleClick", button, 2, Pointer);
+            Raise(control, "OnMouseUp", button, 2, Pointer);
+        }
+
+        /// <summary>
+        /// Presses the button, moves with it held down to the given point and releases it there.
+        /// </summary>
+        public static void Drag(Control control, MouseButtons button, Point to)
+        {
+            Raise(control, "OnMouseDown", button, 1, Pointer);
+            Raise(control, "OnMouseMove", button, 0, new Point((Pointer.X + to.X) / 2, (Pointer.Y + to.Y) / 2));
+            Raise(control, "OnMouseMove", button, 0, to);
+            Raise(control, "OnMouseUp", button, 1, to);
+        }
+
+        static void Raise(Control control, string method, MouseButtons button, int clicks, Point at)
+        {
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(control, new object[] { new MouseEventArgs(button, clicks, 10, 10, 0) });
+                .Invoke(control, new object[] { new MouseEventArgs(button, clicks, at.X, at.Y, 0) });
         }
 
         /// <summary>
